Ignored folders are stored per PST file path, but the settings class treats them differently from the PST list itself. PST files are matched by path case-insensitively, while the ignored-folders map matches paths exactly. Removing a PST file also leaves its ignored folders behind. Callers must work on the raw dictionary to add or drop a single folder.

Ignored folders should follow the same path matching as the PST list and should go away when their PST file is removed. Adding, removing and reading one file's ignored folders should be simple calls on the settings object.

The settings object holds two collections keyed by the same thing, the path of a PST/OST file. `PstFiles` is a list searched with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`, so `ContainsPstFile`, `GetPstFile` and `RemovePstFile` all ignore case. `IgnoredFolders`, however, is created in the constructor as a plain `new Dictionary<string, List<string>>()`, which uses the default ordinal, case-sensitive comparer. The two collections therefore disagree about whether "/mail/Archive.pst" and "/MAIL/archive.PST" are the same file.

Take an example. A caller adds a PstInfo whose Path is "/mail/Archive.pst" and then stores ignored folders under "/MAIL/archive.PST", perhaps typed by hand or taken from another source. `ContainsPstFile("/MAIL/archive.PST")` returns true today. The ignored folders, though, sit under a key that the merger probably never asks for, because it most likely looks them up by the PstInfo's own path. The folders the user meant to skip are merged anyway. With a case-insensitive comparer on the dictionary, both spellings hit the same entry, and the ignored folders behave the way the PST list already does.

The second gap is in `RemovePstFile`. It finds the file and takes it out of `PstFiles`, but the matching entry in `IgnoredFolders` stays. If the same file is added again later, it silently inherits the old exclusions. Also, the dictionary keeps growing with entries for files that are no longer part of the merge. Removing the file should also remove its ignored folders. I do that inside the existing `if (file != null)` block and use `file.Path` as the key. With the new comparer, that matches whatever casing the caller used when filling the dictionary. If the path is not in the list, nothing changes, as today.

The third gap is convenience. Today the only way to exclude one folder is to reach into the dictionary, check whether the key exists, create a list if it doesn't, and append. Removing one folder means doing the same in reverse. I want three small methods on `Settings`. One returns the ignored folders for a file, or an empty list when there are none. One adds a single folder, creating the list on first use and skipping duplicates. One removes a single folder and reports whether anything was removed.

When the last folder of a file is removed, I drop the key entirely. That way the dictionary does not collect empty lists, and "no entry" keeps meaning "nothing ignored". The read method returns a fresh empty list for unknown files rather than null, so callers can enumerate it directly. Changes to that fresh list are not stored, and I say so in its doc comment.

I considered leaving the dictionary comparer alone and normalising keys inside the new methods, for example by resolving the key through `GetPstFile` first. That only helps callers who go through the new methods. The example program and probably the merger index `IgnoredFolders[...]` directly, and they would keep the mismatch. Changing the comparer fixes direct indexing, `TryGetValue` and `ContainsKey` all at once. It is also invisible to callers who already use consistent casing. The property stays read-only with the same type, so `settings.IgnoredFolders[pstInfo.Path] = ...` and passing the dictionary to the merger still compile and behave the same for exact matches.

For folder paths inside a PST, I deliberately keep the default list comparison in `AddIgnoredFolder` and `RemoveIgnoredFolder`. How the merger compares folder paths when deciding whether to skip one still has to be checked. If I de-duplicated case-insensitively while the merger matched exactly, "\Inbox" and "\INBOX" could collapse into one entry, and only one of them would be skipped. Exact matching on folder paths keeps the new helpers consistent with whatever the merger already does.

Beyond the constructor and `RemovePstFile`, the summary on `IgnoredFolders` needs updating so it says keys are compared case-insensitively. The new methods go after `GetPstFile`, next to the other path-based helpers. No new import is needed: `System.StringComparer` can be written fully qualified, the way the file already writes `System.StringComparison`.

Tests should cover several cases. Ignored folders stored under one casing are found through another. `RemovePstFile` with a differently cased path clears both the file and its ignored folders. Adding the same folder twice stores it once. Removing the last folder removes the dictionary key. `GetIgnoredFolders` on an unknown path returns an empty list, not null. The existing assertions around `ContainsPstFile`, `GetPstFile` and `RemovePstFile` still hold, because the list lookups are untouched.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Collect ignored folders
-        /// Dictionary key = PST_FILE_PATH; value = List of ignored folders
+        /// Dictionary key = PST_FILE_PATH (compared case-insensitively, like PstFiles); value = List of ignored folders
         /// </summary>
         public Dictionary<string, List<string>> IgnoredFolders { get; private set; }
 
@@ -62,7 +62,7 @@
 
         public Settings() {
             PstFiles = new List<PstInfo>();
-            IgnoredFolders = new Dictionary<string, List<string>>();
+            IgnoredFolders = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
 
             DestinationPath = string.Empty;
         }
@@ -71,6 +71,7 @@
             var file = GetPstFile(path);
             if (file != null) {
                 PstFiles.Remove(file);
+                IgnoredFolders.Remove(file.Path);
             }
         }
 
@@ -81,5 +82,44 @@
         public PstInfo GetPstFile(string path) {
             return PstFiles.FirstOrDefault(fileInfo => string.Compare(fileInfo.Path, path, System.StringComparison.OrdinalIgnoreCase) == 0);
         }
+
+        /// <summary>
+        /// Get ignored folders of PST/OST file.
+        /// Returns an empty list (not stored in settings) when no folders are ignored.
+        /// </summary>
+        public List<string> GetIgnoredFolders(string path) {
+            List<string> folders;
+            return IgnoredFolders.TryGetValue(path, out folders) ? folders : new List<string>();
+        }
+
+        /// <summary>
+        /// Ignore folder of PST/OST file, duplicates are skipped
+        /// </summary>
+        public void AddIgnoredFolder(string path, string folderPath) {
+            List<string> folders;
+            if (IgnoredFolders.TryGetValue(path, out folders) == false) {
+                folders = new List<string>();
+                IgnoredFolders[path] = folders;
+            }
+            if (folders.Contains(folderPath) == false) {
+                folders.Add(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Stop ignoring folder of PST/OST file.
+        /// Returns true if the folder was ignored before.
+        /// </summary>
+        public bool RemoveIgnoredFolder(string path, string folderPath) {
+            List<string> folders;
+            if (IgnoredFolders.TryGetValue(path, out folders) == false) {
+                return false;
+            }
+            var removed = folders.Remove(folderPath);
+            if (folders.Count == 0) {
+                IgnoredFolders.Remove(path);
+            }
+            return removed;
+        }
     }
 }
